Make proxy lifetime bookkeeping in ProcedureConfigurationProxy cheaper. Every time an existing proxy is handed out again, raising its reference count takes a monitor on the proxy just to add one. A proxy that has been released explicitly still goes through finalization, although nothing is left to do. A proxy that is only finalized costs a fresh delegate and a task to get its release onto the thread pool. Reuse and release should carry as little overhead as possible. The references must still be given back at most once, with the same total, and a failing background release must never end the process.

The proxy keeps two pieces of lifetime state: mDisposed, which says whether the references have been given back, and mReferenceCount, which starts at 1 and grows by one each time the proxy is reused. Both are guarded by lock(this). In each case the guarded work is tiny: one increment in IncreaseReferenceCount, and one test followed by one assignment in ReleaseReferences. The monitor costs more than what it protects.

The increment matters most, because it runs every time a proxy is handed out again rather than once per lifetime. The comment in ReleaseReferences says the handler raises the count under its own lock, so on that path a second monitor is taken inside the first purely to add one. I don't want to drop atomicity and lean on the handler's lock alone, because IncreaseReferenceCount is public and other callers may not hold that lock. Interlocked.Increment keeps the addition safe on its own and needs no monitor.

The release flag is the same kind of problem. What it needs is that exactly one caller moves it from unset to set. Interlocked.Exchange does that in one step: the caller that gets 0 back goes on, and any caller that gets 1 back returns. Exchange has no bool overload I can count on across runtimes, so mDisposed becomes an int holding 0 or 1. The field is private, so the type change stays inside the class.

The second cost is finalization. ReleaseReferences never tells the collector that the finalizer has become pointless. An explicitly released proxy is therefore still queued when it becomes unreachable, survives that collection, and has its finalizer run only to find mDisposed set and do nothing. Calling GC.SuppressFinalize straight after winning the exchange avoids this. Doing it that early loses no retry: once the flag is set the finalizer would not send anything anyway, even if a later step of the release throws. When the release itself comes from the finalizer, the call is harmless.

The third cost is on the path where nobody releases explicitly. Task.Run(ReleaseReferences) builds a delegate bound to this proxy and a Task object whose result nobody ever looks at. One static WaitCallback with the proxy passed as state does the same job through ThreadPool.QueueUserWorkItem, leaving only the pool's own work item. I considered running the release directly in the finalizer, which would be cheaper still, but the existing comment rules it out: the finalizer thread must not wait for the peer's reply. The pool hop has to stay.

That switch has one trap. An exception thrown inside a Task is stored in the task, and with default settings on current runtimes it does not end the process. An exception escaping a raw thread pool work item does. The try block in the finalizer covers only scheduling, not the work that runs later on another thread. So the static callback needs its own catch around ReleaseReferences. The one difference is that such a failure no longer reaches the unobserved task exception event. If the application subscribes to that event, these failures will stop appearing there; that is worth checking, but I think it is acceptable for a best-effort release.

Take a proxy created once and then reused twice. Today the count goes 1, 2, 3 with a monitor entered and left for each of the two raises. Afterwards it goes 1, 2, 3 through two interlocked increments, and the total to give back is still 3. If two threads raise it together from 1, both additions survive and the result is 3 either way.

Now take two threads calling ReleaseReferences at the same time on a fresh proxy. Today the first finds mDisposed false inside the lock and sets it, and the second finds it true and returns. With the exchange, the first gets 0 and carries on to RemoveProxy, and the second gets 1 and returns. If the proxy is later collected, today its finalizer runs and does nothing; with finalization suppressed it doesn't run at all. A proxy that was never released still reaches its finalizer with mDisposed at 0 and still has its release queued.

The order inside ReleaseReferences must stay as it is: the flag is won first, then RemoveProxy runs before the count is read, so no late reuse slips in after the total is taken. The field comments need to follow, since the one on mDisposed names lock(this). The constructor keeps its three parameters, so the broker that creates proxies with an id, a connection handler and the brokers is unaffected.

Tests should pin down that concurrent releases get through to RemoveProxy once, that parallel raises all end up in the count, and that a release which throws on the pool leaves the process running. A test with a collected, unreleased proxy should still see its release happen. I have no measurements, so I would describe the gain as fewer monitors, allocations and finalizer runs rather than promise a figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -6,17 +7,24 @@
 /// <internal />
 	internal class ProcedureConfigurationProxy : IProcedureConfiguration, IProxy {
 		/// <summary>
-		/// Set once by ReleaseReferences under lock(this), so the finalizer and a second explicit
-		/// release cannot both send REMOVE_REF.
+		/// Releases a finalized proxy on the thread pool. One delegate serves all proxies, with the
+		/// proxy passed as the state, so the finalizer does not allocate one each time.
 		/// </summary>
-		private bool mDisposed;
+		private static readonly WaitCallback sReleaseFinalized = ReleaseFinalized;
+		/// <summary>
+		/// 0 until ReleaseReferences swaps in 1. Only the caller that gets the 0 back goes on, so
+		/// the finalizer and a second explicit release cannot both send REMOVE_REF.
+		/// An int, because Interlocked.Exchange cannot be relied on to take a bool.
+		/// </summary>
+		private int mDisposed;
 		private ConnectionHandler mConnectionHandler;
 		public int StubId { get; }
 		private byte mModuleId;
 		private readonly IInterfaceBrokers mBrokers;
 		/// <summary>
 		/// Starts at 1 for the hand-out that created the proxy; each reuse adds one, and the total
-		/// is what the remote stub is told to drop.
+		/// is what the remote stub is told to drop. Raised through Interlocked, because a reuse
+		/// happens far more often than a release and should not have to enter a monitor.
 		/// </summary>
 		private int mReferenceCount = 1;
 
@@ -33,21 +41,33 @@
 			// An exception escaping a finalizer ends the process, so any failure in scheduling the
 			// release is swallowed.
 			try{
-				if (!mDisposed) {
+				if (mDisposed == 0) {
 					// Run on the thread pool, so the finalizer thread never waits for the peer's reply.
-					System.Threading.Tasks.Task.Run(ReleaseReferences);
+					ThreadPool.QueueUserWorkItem(sReleaseFinalized, this);
 				}
 			}
 			catch (Exception) {}
 		}
 
+		/// <summary>
+		/// Thread pool side of the finalizer; state is the proxy to release.
+		/// </summary>
+		private static void ReleaseFinalized(object state) {
+			// An exception escaping a thread pool work item ends the process too, and the try block
+			// in the finalizer only covers the scheduling.
+			try {
+				((ProcedureConfigurationProxy)state).ReleaseReferences();
+			}
+			catch (Exception) {}
+		}
+
 		public void ReleaseReferences() {
-			lock (this) {
-				// A second call, or the finalizer after an explicit release, returns here without
-				// sending anything.
-				if (mDisposed) return;
-				mDisposed = true;
-			}
+			// A second call returns here without sending anything.
+			if (Interlocked.Exchange(ref mDisposed, 1) != 0) return;
+			// From here on the finalizer has nothing left to do, so the collector can reclaim the
+			// proxy without queueing it. Harmless if the finalizer scheduled this call.
+			GC.SuppressFinalize(this);
+
 			// Before the count is read: the handler raises a reused proxy's count under its own lock,
 			// which RemoveProxy takes, so no reference joins the count after it is sent.
 			mConnectionHandler.RemoveProxy(StubId);
@@ -69,9 +89,8 @@
 			}
 		}
 		public void IncreaseReferenceCount() {
-			lock (this) {
-				mReferenceCount++;
-			}
+			// Atomic on its own, so callers need not hold the handler's lock.
+			Interlocked.Increment(ref mReferenceCount);
 		}
 
 		public void Subscribe(string client, IProcedureConfigurationListener listener) {
